Once an effect frame has been loaded, its GPU texture stays in memory until the library's revision changes or the cache goes away, and the library file stays open behind it. A long session therefore collects every effect it ever showed. Frames that nobody has asked for in a couple of minutes should give their texture back, and library files no longer being read should be closed. Asking for such a frame again should load it in the background like a first request. Missing frames must still demand only one repair, existing construction must keep working, and the idle time should be adjustable.

The cache only ever grows within one revision. GetFrame finds or queues a frame, CompleteLoads stores the result of _createTexture in request.Frame.Texture, and neither of them ever gives a texture back for lack of use. The worker has the same habit with files: the comment above its lookup says every library is opened once, and nothing that reaches it through the request channel can ask for a close. An effect seen once early in a session costs as much hours later as one that is on screen now.

The first question is what the unit of release should be. Dropping a whole library once it falls idle is the smallest step, but one library probably serves many effects, and a single popular one would keep all the others alive. Frames are what hold GPU memory, so I track use per frame. The file handle belongs to the library as a whole, so that gets its own clock, measured from the last queued read and not from the last draw. A library whose frames are all in memory and drawn constantly does not need its file open.

I prefer an idle time to a fixed ceiling on textures. A ceiling needs a number that suits every scene, and a crowded fight that exceeds it would throw frames out and read them back in a loop. Idle time cannot do that to anything being drawn, because each GetFrame call renews the stamp. The price is that a burst of different effects can still grow memory for the length of the idle time. I accept that, since the problem here is accumulation over a session.

Only frames that hold a texture are eligible, and that rule does a lot of work. A frame still waiting for the worker has a null Texture, so it stays in Frames and its completion lands where it should. A missing frame also has a null Texture, so it stays too, along with its Demanded flag, and the promise of one repair demand survives. If I removed missing frames, the next draw would create a new Frame and demand the path again every couple of minutes.

A released frame leaves the dictionary entirely, so the next GetFrame for that index goes down the existing QueueFrame path. The caller gets no texture until the load is adopted, exactly as on a first request. Callers fetch the texture by index each time they draw and already cope with a frame that has not arrived, so they need no new handling. Required is forgotten with the Frame, but the call that brings it back sets it again from its own sparse argument.

The stamp is written in two places. GetFrame writes it on every call, and CompleteLoads writes it when it stores a texture. The second matters for frames requested ahead of drawing: if the queue is long, the request might already be old when the pixels arrive, and without a fresh stamp the texture could be released at the next sweep before anyone draws it. From adoption it always has a full idle time ahead of it.

Releasing belongs in CompleteLoads, since that is where textures are created and it already runs at the frame boundary. I do it before adoption starts and before the budget clock is read, so a texture adopted in a call cannot be released by that same call, and adoption keeps its whole budget. The returned count still covers completions only. That matters because one caller treats a count above zero as a sign that something new arrived, and a release should not look like that.

The sweep must not become a new hitch. Walking every frame on every call is wasteful, so a sweep waits for one eighth of the idle time since the last finished one. Releases are capped at 32 per call, and when the cap stops a sweep I leave _lastSweep alone so the next call carries on at once. With 40 idle textures, the first call releases 32 and stops at the next idle one, the second releases the remaining 8 and finishes. Today all 40 simply stay.

Closing files needs more care, because the worker owns the handles and takes no lock. Closing one from CompleteLoads could pull a file away in the middle of a read. I send the close through the same channel as the reads, so every read queued earlier is finished before it and any read queued later just opens the library again. The channel therefore carries a small base record with two kinds: the existing Request and one that only names a path. Giving Request an optional Frame would save a type but would make every use in CompleteLoads deal with a null that cannot occur there.

The worker handles a close by removing the entry from its own dictionary and disposing it, then moves on without posting a completion. No revision check is needed: whatever is open for that path at that moment came from earlier requests, and the next read reopens it at its own revision. On the other side, MayBeOpen records that a read has been queued since the last close, so a quiet library gets one close message and not one per sweep.

Take a concrete case with the default of two minutes. Frame 5 of a library is adopted at second 10 and drawn for the last time at second 12. Under the present lines, a GetFrame at second 600 returns the same texture, which has sat unused for almost ten minutes. Under the new lines the first sweep after second 132 releases it, and with sweeps 15 seconds apart that is normally by about second 147. The call at second 600 queues it again and returns nothing until its completion is adopted. If frame 0 of that library is drawn every frame throughout, it never leaves.

A library entry left with neither frames nor a possibly open file holds nothing, so I remove it from _libraries as well. No completion can be waiting on it, because a waiting frame would still be in Frames. Removing entries while enumerating a Dictionary is allowed on the runtime that this language level implies. A revision change also requeues fewer frames now, only those still held, and the comment there has to say so.

One assumption has to be checked: CompleteLoads now walks the dictionary that GetFrame fills and writes to a channel declared with a single writer, so both must run on the same thread or at least never overlap. That is probably so already, since CompleteLoads sets the Texture that GetFrame returns without any lock. The idle time becomes an optional last constructor argument, so existing constructions compile as they are and get two minutes. A texture kept by a caller without asking again could now be disposed under it, but a revision change already carries that risk.

A test can pass TimeSpan.Zero as the idle time, which also makes the sweep interval zero, and needs no waiting. It should pin down that a texture adopted in one CompleteLoads call is returned by GetFrame and is gone after the next call, and that asking again creates it a second time. It should also show that a required missing frame demands once over many calls, that a pending frame survives sweeps, and that more than 32 idle textures take more than one call. A long idle time should leave everything in place.

@@ -1,11 +1,13 @@
 /*
  * Hands out frames from image libraries keyed by path at once, and loads their pixels on a
  * background worker so the calling thread never reads the disk. GetFrame queues Requests on an
- * unbounded channel; PrepareAsync opens each library once, reads and prepares the image, and posts
- * a Completion to a channel bounded at 32. CompleteLoads, called at the frame boundary, adopts a
- * limited number of completions and creates the GPU textures on its own thread. Each stage
- * compares the library's revision with the revision callback so that stale work is dropped, and a
- * required frame that proves missing demands a repair once.
+ * unbounded channel; PrepareAsync keeps the libraries it reads open between requests, prepares the
+ * image, and posts a Completion to a channel bounded at 32. CompleteLoads, called at the frame
+ * boundary, adopts a limited number of completions and creates the GPU textures on its own thread.
+ * Each stage compares the library's revision with the revision callback so that stale work is
+ * dropped, and a required frame that proves missing demands a repair once. CompleteLoads also
+ * retires what has fallen idle: textures nobody asks for are released, and the worker is told to
+ * close libraries that are no longer read. Both come back through the ordinary request path.
  */
 using PrivoRa.AssetLibrary.Runtime;
 using PrivoRa.Client.Graphics;
@@ -26,7 +28,24 @@
     private readonly Func<string, long> _revision;
     private readonly Action<string> _demand;
     private readonly Dictionary<string, LibraryFrames> _libraries = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Channel<Request> _requests = Channel.CreateUnbounded<Request>(new()
+    /// <summary>
+    /// How many idle textures one CompleteLoads call may release; the rest wait for the next call.
+    /// </summary>
+    private const int MaximumRetirements = 32;
+    private static readonly TimeSpan DefaultIdleLifetime = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a texture may go unasked for, and a library unread, before it is retired.
+    /// </summary>
+    private readonly TimeSpan _idleLifetime;
+    /// <summary>
+    /// Pause between two complete sweeps, so most frames do not walk the whole cache.
+    /// </summary>
+    private readonly TimeSpan _sweepInterval;
+    private long _lastSweep;
+    /// <summary>
+    /// Carries reads and closes in one order, so a close never overtakes a read queued before it.
+    /// </summary>
+    private readonly Channel<WorkItem> _requests = Channel.CreateUnbounded<WorkItem>(new()
     {
         SingleReader = true,
         SingleWriter = true
@@ -47,11 +66,14 @@
     public MagicTextureCache(
         Func<PreparedGraphicsTexture, GraphicsTexture> createTexture,
         Func<string, long>? revision = null,
-        Action<string>? demand = null)
+        Action<string>? demand = null,
+        TimeSpan? idleLifetime = null)
     {
         _createTexture = createTexture;
         _revision = revision ?? PatchClient.GetAssetRevision;
         _demand = demand ?? PatchClient.Demand;
+        _idleLifetime = idleLifetime ?? DefaultIdleLifetime;
+        _sweepInterval = _idleLifetime / 8;
         _worker = Task.Run(PrepareAsync);
     }
 
@@ -69,7 +91,7 @@
             _libraries[path] = library;
             if (replacedLibrary is not null)
             {
-                // Each index the old revision had is queued again with its Required flag; for
+                // Each index the old revision still holds is queued again with its Required flag; for
                 // example, old frames 0 and 5 give two new requests against the new revision.
                 foreach (var (replacedIndex, replacedFrame) in replacedLibrary.Frames)
                     QueueFrame(path, replacedIndex, library, replacedFrame.Required);
@@ -84,6 +106,8 @@
         // Required is sticky: once any caller asks without sparse, later sparse calls cannot clear
         // it.
         frame.Required |= !sparse;
+        // Every request renews the frame, so nothing that is still being drawn falls idle.
+        frame.LastUsed = System.Diagnostics.Stopwatch.GetTimestamp();
         DemandMissingFrame(path, frame);
         return frame.Texture;
     }
@@ -93,6 +117,9 @@
         var frame = new Frame { Required = required };
         library.Frames.Add(index, frame);
         _requests.Writer.TryWrite(new Request(path, index, library, frame));
+        // The worker may open the file for this read, so the library is due a close later on.
+        library.LastQueued = System.Diagnostics.Stopwatch.GetTimestamp();
+        library.MayBeOpen = true;
         return frame;
     }
 
@@ -111,8 +138,12 @@
     public int CompleteLoads(int maximumFrames, TimeSpan budget)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Retiring comes before adoption, so a texture adopted below is never released by the same
+        // call, and before the clock starts, so adoption keeps its whole budget.
+        RetireIdle();
+
         // The budget is checked only after each pass, so one completion is tried even with a zero
-        // budget, while maximumFrames of 0 returns 0 at once.
+        // budget, while maximumFrames of 0 adopts nothing and returns 0.
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         var completed = 0;
         do
@@ -130,6 +161,9 @@
                 if (completion.Image is not null)
                 {
                     request.Frame.Texture = _createTexture(completion.Image);
+                    // A frame requested ahead of use gets its full idle lifetime from adoption,
+                    // however long it waited in the queue.
+                    request.Frame.LastUsed = System.Diagnostics.Stopwatch.GetTimestamp();
                 }
                 else
                 {
@@ -145,6 +179,66 @@
 
         return completed;
     }
+
+    /// <summary>
+    /// Releases idle textures and has the worker close idle libraries. Does nothing until the
+    /// sweep interval has passed since the last complete sweep.
+    /// </summary>
+    private void RetireIdle()
+    {
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        if (System.Diagnostics.Stopwatch.GetElapsedTime(_lastSweep, now) < _sweepInterval) return;
+
+        var retired = 0;
+        // Removing entries does not invalidate a Dictionary enumerator, here or in
+        // RetireIdleFrames.
+        foreach (var (path, library) in _libraries)
+        {
+            // _lastSweep stays as it is when the limit stops the sweep, so the next call carries
+            // on without waiting for the interval.
+            if (!RetireIdleFrames(library, now, ref retired)) return;
+
+            CloseIdleLibrary(path, library, now);
+            // A frame still waiting for the worker is kept in Frames, so an empty entry has no
+            // completion on its way.
+            if (library.Frames.Count == 0 && !library.MayBeOpen)
+                _libraries.Remove(path);
+        }
+
+        _lastSweep = now;
+    }
+
+    /// <summary>
+    /// Returns false when the limit was reached while idle textures were still left.
+    /// </summary>
+    private bool RetireIdleFrames(LibraryFrames library, long now, ref int retired)
+    {
+        foreach (var (index, frame) in library.Frames)
+        {
+            // Frames without a texture are either still loading or known to have no image.
+            // Keeping them lets completions land and keeps the repair demand to one.
+            if (frame.Texture is null || !IsIdle(frame.LastUsed, now)) continue;
+            if (retired >= MaximumRetirements) return false;
+
+            library.Frames.Remove(index);
+            frame.Texture.Dispose();
+            retired++;
+        }
+
+        return true;
+    }
+
+    private void CloseIdleLibrary(string path, LibraryFrames library, long now)
+    {
+        // Measured from the last queued read: a library whose frames are all in memory does not
+        // need its file, however often those frames are drawn.
+        if (!library.MayBeOpen || !IsIdle(library.LastQueued, now)) return;
+        library.MayBeOpen = false;
+        _requests.Writer.TryWrite(new CloseRequest(path));
+    }
+
+    private bool IsIdle(long since, long now) =>
+        System.Diagnostics.Stopwatch.GetElapsedTime(since, now) >= _idleLifetime;
 
     private async Task PrepareAsync()
     {
@@ -154,9 +248,18 @@
         var cancellation = _retirement.Token;
         try
         {
-            await foreach (var request in _requests.Reader.ReadAllAsync(cancellation).ConfigureAwait(false))
+            await foreach (var work in _requests.Reader.ReadAllAsync(cancellation).ConfigureAwait(false))
             {
                 cancellation.ThrowIfCancellationRequested();
+                if (work is not Request request)
+                {
+                    // Whatever is open for the path was opened by earlier reads, which are all
+                    // finished by now; a later read simply opens the library again.
+                    if (opened.Remove(work.Path, out var idleLibrary))
+                        idleLibrary.Dispose();
+                    continue;
+                }
+
                 // Requests that went stale while queued are skipped without reading the disk or
                 // posting a completion.
                 if (request.Library.Revision != _revision(request.Path)) continue;
@@ -166,8 +269,9 @@
                 var missing = false;
                 try
                 {
-                    // Every library is opened once by this worker; cancellation
-                    // and handle ownership therefore have one authority.
+                    // Libraries are opened and closed only by this worker, and
+                    // reopened here after an idle close; cancellation and
+                    // handle ownership therefore have one authority.
                     if (!opened.TryGetValue(request.Path, out var library) ||
                         library.Revision != request.Library.Revision)
                     {
@@ -253,6 +357,15 @@
         public long Revision { get; } = revision;
         public Dictionary<int, Frame> Frames { get; } = [];
         public bool Disposed { get; private set; }
+        /// <summary>
+        /// Timestamp of the last read queued for this library.
+        /// </summary>
+        public long LastQueued { get; set; }
+        /// <summary>
+        /// True from the first queued read until a close is queued, so an idle library is closed
+        /// once and not at every sweep.
+        /// </summary>
+        public bool MayBeOpen { get; set; }
 
         public void Dispose()
         {
@@ -292,9 +405,18 @@
         public bool Required { get; set; }
         public bool Missing { get; set; }
         public bool Demanded { get; set; }
-    }
-
-    private sealed record Request(string Path, int Index, LibraryFrames Library, Frame Frame);
+        /// <summary>
+        /// Timestamp of the last GetFrame call or of the adoption, whichever came later.
+        /// </summary>
+        public long LastUsed { get; set; }
+    }
+
+    private abstract record WorkItem(string Path);
+    private sealed record Request(string Path, int Index, LibraryFrames Library, Frame Frame) : WorkItem(Path);
+    /// <summary>
+    /// Asks the worker to close the library at the path if it has it open.
+    /// </summary>
+    private sealed record CloseRequest(string Path) : WorkItem(Path);
     private sealed record Completion(
         Request Request,
         PreparedGraphicsTexture? Image,
